The bulk action tests of payroll administration can't show that an action reaches the employees who were chosen. The shared employee picker takes a surname but ticks whichever row comes first, and only one employee can be picked per call. The APD assignment is tried with a single stored employee, and the bulk item addition never has one employee succeed while another fails. I'd like tests to pick one or several employees by surname, and these actions covered with more employees stored than chosen and with a mixed outcome. Existing single-surname calls must keep working.

PickEmployee takes a surname, and a reader of a test naturally assumes the employee with that surname gets ticked. The present body does something weaker. It waits until the surname occurs somewhere in the text of the `.k-window`, then calls Find for the first checkbox under `tbody tr` and ticks it. The comment above those lines admits as much: the row is the first one, whichever employee that is. The argument proves that the dialog has loaded and has no say in the choice.

That is harmless while a test stores one employee, because the first row and the wanted row are then the same. It stops being harmless with a second one. Suppose two employees are stored and the test asks for the one stored second. The wait passes, since both surnames are in the dialog, and the tick lands on the first row, which probably belongs to the employee stored first. The test goes on with the wrong person and nothing in the helper says so.

The effect on coverage is more serious than the mislabelled argument. A test of a bulk action ought to distinguish "the chosen employees" from "all employees" and from "some employee". The APD assignment test stores exactly one, so its expected message, which counts one employee, would come out the same if the page ignored the choice and sent everyone it knows. The name of that test promises that it sends the employees chosen, and the data gives it no means of noticing otherwise.

The bulk item addition has a similar gap. Its name says that it clears the employees it reached and keeps those with errors, which is a statement about a group that splits. The two present cases each use one employee, so the list is either emptied completely or kept completely. A page that kept the whole list as soon as any error came back would satisfy both cases, though it would leave successfully handled employees in place, ready to be sent a second time by the next click.

So the first thing to repair is the picker. I make it look for the row under `.k-window tbody tr` whose text contains the surname and tick the checkbox inside that row. With the same two employees and a request for the second, the wait passes as before, but the tick now goes to the row that carries the requested surname, whatever its position. If no row carries it, First throws, which is a better outcome than silently choosing a neighbour.

Picking one by name is not enough for the split case, which needs two employees in the list. I could have the tests call the helper twice, but that depends on how a page treats a second opening of the dialog, whether it adds to the list or replaces it, and I have no wish to tie these cases to that. Ticking several rows in one opening is also what a user does for a bulk action, so the helper should allow it directly.

For the signature I keep `eponimo` as it is and add a trailing params array for further surnames. A caller that passes a single surname still compiles and means what it always appeared to mean, and the helper can't be called with no surname at all, which a lone params array would permit. The method is internal and other tests in the project may lean on it, so I prefer this to a second helper or to a changed parameter name.

Two details inside the helper matter. The wait has to cover every surname before the first tick, otherwise a slowly filled dialog could offer one row and not yet the other; Assert.All inside the WaitForAssertion does that. The rows also have to be queried anew for each surname, because ticking a checkbox may redraw the list and leave an element found earlier stale. Calling FindAll within the loop costs little and avoids that trap.

Matching is by substring, as it already is in the dialog wait. That means a surname contained in another one, or in some other cell of an earlier row, would pick the wrong row. The surnames used in these tests do not contain one another, so I accept this and do not tie the helper to a column position, which would break whenever the grid's columns are rearranged.

The APD assignment becomes a theory over whether both employees are chosen. Two are stored each time. In the first case only the one stored second is picked and the message has to say 1; in the second both are picked and it has to say 2. Under the present lines there is one stored, one picked and a literal 1, so a page that counted everybody stored would pass. Now it would report 2 in the first case and fail. I assume the figure follows the employees sent, as the present expectation of 1 suggests; the case with two still has to confirm it.

A count alone can't tell which employee was taken, so one test should pin identity. The calculation parameters page shows its chosen employees in a grid, which makes it a good place. I store three, pick the third and then the second, and require both surnames in the first `.k-grid` and the first employee's surname to be absent. With the old tick the first row would have been chosen and this would fail. Asking for the surnames against the stored order also shows that the order of the arguments is irrelevant.

For the item addition I add a second flag, `withReached`, beside `withError`. The two cases that exist today stay as they are with the flag off. With the flag on, a second employee is stored and picked, and no error is ever stored for that one. When there is also an error for the first, the page should report "1 Σφάλματα", keep the first and drop the second; when there is none, both should go. This presumes the page treats an employee missing from the error answer as reached, which the present success case implies.

The existing final check on the remove-all button stays, because it says whether anybody remains at all. It can't say who, so I add a small local function, `Listed`, that looks for a surname in the table rows. Afterwards the first employee must be listed exactly when there was an error, and the second must never be. In the mixed case the button is present either way, so it is these two checks that tell a correct split from a list that was left untouched.

A check for absence is worthless if the employee was never there, so before the item is chosen the test also waits until the second employee is listed exactly when `withReached` is set. I search `tbody tr` and not a grid class because an emptied list may render no grid, and Any on an empty result simply gives false. I leave the page flow between those points alone, and the execute step and its expected messages serve all four cases unchanged.

@@ -56,15 +56,22 @@
     }
 
     /// <summary>
-    /// Opens the employees list of the page's dialog, ticks the stored employee and completes the choice.
+    /// Opens the employees list of the page's dialog, ticks the employees with the given surnames
+    /// and completes the choice.
     /// </summary>
-    internal static async Task PickEmployee(IRenderedComponent<FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.App> app, string eponimo)
-    {
-        // The surname appearing in the dialog only shows that it has loaded. Find then ticks the
-        // first row's checkbox, whichever employee that is.
+    internal static async Task PickEmployee(IRenderedComponent<FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.App> app, string eponimo, params string[] epipleon)
+    {
+        var eponima = epipleon.Prepend(eponimo).ToArray();
         await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains("Προσθήκη Εργαζομένων")).Click());
-        app.WaitForAssertion(() => Assert.Contains(eponimo, app.Find(".k-window").TextContent), Wait);
-        await app.InvokeAsync(() => app.Find(".k-window tbody tr input[type=checkbox]").Change(true));
+        // Every surname must have loaded before the first row is ticked.
+        app.WaitForAssertion(() =>
+        {
+            var dialog = app.Find(".k-window").TextContent;
+            Assert.All(eponima, e => Assert.Contains(e, dialog));
+        }, Wait);
+        // The rows are looked up again for each surname, since a tick may redraw the list.
+        foreach (var e in eponima)
+            await app.InvokeAsync(() => app.FindAll(".k-window tbody tr").First(r => r.TextContent.Contains(e)).QuerySelector("input[type=checkbox]")!.Change(true));
         await app.InvokeAsync(() => app.FindAll(".k-window button").First(b => b.TextContent.Contains("Ολοκλήρωση Επιλογής")).Click());
     }
 
@@ -109,24 +116,32 @@
         Assert.Contains(list.FindAll("td"), td => td.TextContent.Trim() == "Ενεργός");
     }
 
-    [Fact]
-    public async Task The_bulk_APD_assignment_sends_the_employees_chosen_and_reports_how_many_it_reached()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_bulk_APD_assignment_sends_the_employees_chosen_and_reports_how_many_it_reached(bool both)
+    {
+        // Two employees are stored. The one stored second is always chosen, the other only when
+        // both are.
         await using var ctx = await HrisContext.Start();
         await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Ιωάννου", Onoma = "Μαρία", KatastasiErgazomenou = 1 });
+        await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Νικολάου", Onoma = "Πέτρος", KatastasiErgazomenou = 1 });
         var app = ctx.RenderApp("/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiAnathesiApd");
         app.WaitForAssertion(() => app.FindAll("a").First(a => a.TextContent.Contains("Απο Παραμέτρους")).Click(), Wait);
         // The execute button must not exist until an employee is picked.
         Assert.DoesNotContain("ΕΚΤΕΛΕΣΗ ΑΝΑΘΕΣΗΣ", app.Markup);
 
-        await PickEmployee(app, "Ιωάννου");
+        if (both)
+            await PickEmployee(app, "Νικολάου", "Ιωάννου");
+        else
+            await PickEmployee(app, "Νικολάου");
 
         app.WaitForAssertion(() => Assert.Contains("ΕΚΤΕΛΕΣΗ ΑΝΑΘΕΣΗΣ", app.Markup), Wait);
         await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains("ΕΚΤΕΛΕΣΗ ΑΝΑΘΕΣΗΣ")).Click());
         // The confirmation may render as a dialog or as a window, so both are searched.
         app.WaitForAssertion(() => app.FindAll(".k-dialog button, .k-window button").First(b => b.TextContent.Trim() == "Ναι").Click(), Wait);
-        // The message must count one employee reached.
-        app.WaitForAssertion(() => Assert.Contains("ολοκληρώθηκε σε 1 εργαζομένους", app.Markup), Wait);
+        // The message must count the employees chosen, not all those stored.
+        app.WaitForAssertion(() => Assert.Contains($"ολοκληρώθηκε σε {(both ? 2 : 1)} εργαζομένους", app.Markup), Wait);
     }
 
     [Fact]
@@ -156,14 +171,37 @@
         app.WaitForAssertion(() => Assert.Contains("Νικολάου", app.FindAll(".k-grid").First().TextContent), Wait);
     }
 
+    [Fact]
+    public async Task The_calculation_parameters_take_only_the_employees_ticked_among_those_listed()
+    {
+        await using var ctx = await HrisContext.Start();
+        await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Ιωάννου", Onoma = "Μαρία", KatastasiErgazomenou = 1 });
+        await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Νικολάου", Onoma = "Πέτρος", KatastasiErgazomenou = 1 });
+        await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Δημητρίου", Onoma = "Άννα", KatastasiErgazomenou = 1 });
+        var app = ctx.RenderApp("/Diaxeirisi/MazikesEnergeiesMisthodosia/DimiourgiaParametronYpologismouMisthodosias");
+        app.WaitForAssertion(() => Assert.Contains("Προσθήκη Εργαζομένων", app.Markup), Wait);
+
+        // The employee stored first is left out, and the others are named against their order.
+        await PickEmployee(app, "Δημητρίου", "Νικολάου");
+
+        app.WaitForAssertion(() => Assert.Contains("Οι Εργαζόμενοι προστέθηκαν.", app.Markup), Wait);
+        var chosen = app.FindAll(".k-grid").First().TextContent;
+        Assert.Contains("Δημητρίου", chosen);
+        Assert.Contains("Νικολάου", chosen);
+        Assert.DoesNotContain("Ιωάννου", chosen);
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task The_bulk_item_addition_clears_the_employees_it_reached_and_keeps_those_with_errors(bool withError)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task The_bulk_item_addition_clears_the_employees_it_reached_and_keeps_those_with_errors(bool withError, bool withReached)
     {
         // Without a stored error, the addition succeeds and the employee list is emptied. With an
         // error stored first at the bulk addition path for this employee, the page reports one
-        // error and keeps the employee.
+        // error and keeps the employee. withReached adds a second employee who never has an error
+        // and so must be cleared in either case.
         await using var ctx = await HrisContext.Start();
         var eidos = await ctx.Store("EidosSymvasisMisthodosia", new { Perigrafi = "Αορίστου χρόνου" });
         await ctx.Store("EidosMisthodosias", new { Perigrafi = "Τακτική μισθοδοσία" });
@@ -172,12 +210,20 @@
         await ctx.Store("EidosSymvasisStoicheiaMisthodosias", new { EidosSymvasisId = (int)eidos["Id"]!, Onoma = "Βασικός μισθός", TyposOmadasStoicheiouMisthodosias = 1 });
         if (withError)
             await ctx.Store("MazikesEnergeiesMisthodosias/MazikiProsthikiStoichion", new { ErgazomenosId = (int)ergazomenos["Id"]!, ErrorMessage = "Δεν βρέθηκε σύμβαση" });
+        if (withReached)
+            await ctx.Store("ErgazomenosProsopiko", new { Eponimo = "Νικολάου", Onoma = "Πέτρος", KatastasiErgazomenou = 1 });
         var app = ctx.RenderApp("/Diaxeirisi/MazikesEnergeiesMisthodosia/MazikiProsthikiStixionMisthodosias");
+        bool Listed(string eponimo) => app.FindAll("tbody tr").Any(r => r.TextContent.Contains(eponimo));
 
         Choose(app, "Είδος Σύμβασης", "Αορίστου χρόνου");
         Choose(app, "Είδος Μισθοδοσίας", "Τακτική μισθοδοσία");
-        await PickEmployee(app, "Ιωάννου");
+        if (withReached)
+            await PickEmployee(app, "Ιωάννου", "Νικολάου");
+        else
+            await PickEmployee(app, "Ιωάννου");
         app.WaitForAssertion(() => Assert.Contains("Αφαίρεση Όλων των Εργαζομένων", app.Markup), Wait);
+        // The second employee must be listed now for the absence at the end to mean anything.
+        app.WaitForAssertion(() => Assert.Equal(withReached, Listed("Νικολάου")), Wait);
         await app.InvokeAsync(() => app.FindAll("a").First(a => a.TextContent.Contains("Στοιχεία μισθοδοσίας")).Click());
         await app.InvokeAsync(() => app.FindAll("button").First(b => b.TextContent.Contains("Επιλογή στοιχείων")).Click());
         // The item window is the last one drawn, and its first row is ticked.
@@ -194,6 +240,9 @@
         // listed; it should be there only in the error case.
         await app.InvokeAsync(() => app.FindAll("a").First(a => a.TextContent.Contains("Επιλογή Εργαζομένων")).Click());
         Assert.Equal(withError, app.Markup.Contains("Αφαίρεση Όλων των Εργαζομένων"));
+        // The button does not tell who is left: only the employee with the error may be.
+        Assert.Equal(withError, Listed("Ιωάννου"));
+        Assert.False(Listed("Νικολάου"));
     }
 
     /// <summary>
